The field helpers for native objects only cover reference fields: what they read comes back as a wrapper object, and what they write must be one. A wrapper that needs a plain value field, such as a bool, an int or a float, has no helper and must do the offset arithmetic itself. Please let wrappers read and write such value fields through the same helper class, with the same rejection of a null owner. Reference field reads and writes must behave exactly as they do now.

GetField and SetField are the way wrappers reach fields on a native object, and both are tied to references. GetField constrains T to Il2CppObjectBase, loads an IntPtr from the field's address and hands it to ToObject. SetField takes an Il2CppObjectBase value and stores it through il2cpp_gc_wbarrier_set_field. The header comment says the same: the helpers read or write reference fields. A field holding a float or a bool fits neither signature, so a wrapper exposing one has to repeat the owner check, the offset lookup and the pointer cast in its own property.

Loosening GetField is not a good answer. Its load is always pointer-sized, which is right for a reference and wrong for a one-byte bool or a four-byte float, and its result goes through object wrapping. SetField has the matching problem, because the write barrier expects a reference to an object and a number is not one. So I want a separate pair, GetValueField and SetValueField, constrained to unmanaged types. The compiler then rejects wrapper classes as T, and the load or store has exactly the size of T. Existing calls such as GetField<FloatSliderPropertyView> in the audio settings view keep their signature and their meaning.

With two more helpers, the expression that adds il2cpp_field_get_offset to the object's start would stand in four places, and it already stands in two. I move it into a small private FieldAddress that takes the object pointer and the field handle. It takes the pointer rather than the owner because SetField also needs the start of the object for the write barrier, and resolving the owner twice would be pointless. Each public helper still calls Il2CppObjectBaseToPtrNotNull first, so a null owner is rejected before the offset is looked up, as happens today.

Take an owner whose native object starts at 0x1000 and a reference field at offset 0x20. Today GetField loads the pointer at 0x1020, and SetField passes 0x1000 and 0x1020 to the barrier. With FieldAddress both numbers come out the same. Now suppose the field at 0x20 is a float holding 0.5. Today GetField<float> does not compile, since float is not an Il2CppObjectBase. GetValueField<float> reads the four bytes at 0x1020 and returns 0.5, and SetValueField with 0.75f overwrites those four bytes and nothing beyond them.

The main risk is a T that does not match the native field. Asking for an int on a one-byte bool field would read three neighbouring bytes, and writing one would overwrite them. The constraint cannot catch that, so the comment on GetValueField has to say that T must have the field's native layout. I considered a size check at run time, but GetField trusts its caller in the same way about the wrapper type, and the wrapper author knows the field's type when writing the property.

The other trap is that IntPtr is itself unmanaged. Someone could store an object pointer through SetValueField, and the garbage collector would not be told about the new reference. The same holds for a struct that carries such a pointer. I leave the store plain, because values without references need no barrier, and I state in a comment that references belong in SetField. The header comment also has to mention value fields, or it becomes too narrow.

A test needs a live native object, so it probably has to run inside the game process. It should pin down a round trip for a bool, an int and a float, with adjacent fields unchanged after each write. It should also check that a null owner throws from both new helpers, and that a reference written with SetField still comes back from GetField, including a null reference.

@@ -1,7 +1,7 @@
 /*
  * Low-level helpers that the wrappers use to call native methods by handle and to read or write
- * reference fields on native objects. Each helper rejects a null owner before touching native
- * memory.
+ * reference fields and plain value fields on native objects. Each helper rejects a null owner
+ * before touching native memory.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -40,20 +40,47 @@
 
         public static T GetField<T>(Il2CppObjectBase owner, IntPtr fieldInfo) where T : Il2CppObjectBase
         {
-            byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
             // Reads the reference stored at the field's byte offset from the start of the native
             // object.
-            IntPtr value = *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            IntPtr value = *(IntPtr*)FieldAddress(self, fieldInfo);
             return ToObject<T>(value);
+        }
+
+        /// <summary>
+        /// Reads an instance field that holds a plain value such as a bool, an int or a float.
+        /// T must have the same size and layout as the native field.
+        /// </summary>
+        public static T GetValueField<T>(Il2CppObjectBase owner, IntPtr fieldInfo) where T : unmanaged
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+            return *(T*)FieldAddress(self, fieldInfo);
         }
 
         public static void SetField(Il2CppObjectBase owner, IntPtr fieldInfo, Il2CppObjectBase value)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
-            IntPtr slot = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            IntPtr slot = (IntPtr)FieldAddress(self, fieldInfo);
             // The write barrier lets the garbage collector see the new reference; a plain pointer
             // store would bypass it.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, slot, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+
+        /// <summary>
+        /// Writes an instance field that holds a plain value. T must have the same size and layout
+        /// as the native field.
+        /// </summary>
+        public static void SetValueField<T>(Il2CppObjectBase owner, IntPtr fieldInfo, T value) where T : unmanaged
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+            // A plain store is enough for values without references. Object references must go
+            // through SetField, which applies the write barrier.
+            *(T*)FieldAddress(self, fieldInfo) = value;
+        }
+
+        private static byte* FieldAddress(IntPtr self, IntPtr fieldInfo)
+        {
+            return (byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
     }
 }
